A celebration row can name a required item yet give a count of zero or less, and it loads without complaint. Players then satisfy that requirement while owning nothing. Loading should fail on such a row, saying which row and which count is wrong; slots without an item must load as before.

Each requirement slot's count is converted with TableManager.ConvertToInt32 and stored straight into m_NeedItemCount, with nothing relating it to the item the slot asks for. That matters because the celebration logic treats a slot as met when the player's held amount is at least this count, and the detail screen prints the held amount over it. A count of 0 or -1 beside a real item is therefore always met, and the screen shows something like 0/0. It is almost certainly a table typing mistake, and nothing at load time points to it.

I want the mistake caught where the count is read, because that is where the row's text is still at hand and the faulty column can be named. Clamping the count to 1 would hide the error and invent a requirement nobody wrote. Returning -1 would be no better, since that is also always met. LoadTable already throws through TableException.ErrorReader when the file cannot be read, so a bad slot can fail in the same manner. The item text gets converted a second time for the comparison, but only when the count is not positive, which is a small price for leaving the order of the assignments alone.

The check has to stay narrow. A slot with no item probably carries -1 or 0 as its item id, and its count means nothing, so only an item id above 0 triggers the failure. Take a slot with item 1001 and count 0: today 0 is stored, whereas the new code throws, giving the row's id text and the count column, such as ID_NEEDITEMCOUNT_1. With item -1 and count -1, both store -1. With item 1001 and count 5, both store 5.

A test should pin those three cases for both slots, plus a negative count beside a real item. The shipped table still has to be checked for rows that pair an item with a count of zero on purpose, since they would now stop the load.

@@ -227,6 +227,21 @@
 		}
 
 		/// <summary>
+		/// Converts the item count of one requirement slot. A slot that names an item must ask for
+		/// at least one of it, otherwise the row throws. A slot without an item keeps the count
+		/// given in the file.
+		/// </summary>
+		private static int ReadNeedItemCount(string[] valuesList,_ID itemColumn,_ID countColumn)
+		{
+			int count = TableManager.ConvertToInt32( valuesList[(int)countColumn] );
+			if ( count <= 0 && TableManager.ConvertToInt32( valuesList[(int)itemColumn] ) > 0 ) {
+				throw TableException.ErrorReader("Load {0} error as Id:{1} needs an item but has no positive count in {2}",
+				                                                 GetInstanceFile(),valuesList[(int)_ID.ID_ID],countColumn);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// serializable from list<string>
 		/// </summary>
 		public static Tab_CelebrationSelf SerializableTable(string[] valuesList,int skey)
@@ -246,8 +261,8 @@
 			sa.m_NameIcon =valuesList[(int)_ID.ID_NAMEICON]  ;
 			// For example, slot 1 of the item count comes from column 14, ID_NEEDITEMCOUNT_1,
 			// which is 9 + 4 × 1 + 1.
-			sa.m_NeedItemCount[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_NEEDITEMCOUNT_0] );
-			sa.m_NeedItemCount[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_NEEDITEMCOUNT_1] );
+			sa.m_NeedItemCount[0] = ReadNeedItemCount( valuesList, _ID.ID_NEEDITEM_0, _ID.ID_NEEDITEMCOUNT_0 );
+			sa.m_NeedItemCount[1] = ReadNeedItemCount( valuesList, _ID.ID_NEEDITEM_1, _ID.ID_NEEDITEMCOUNT_1 );
 			// Tip texts are copied as given, without conversion.
 			sa.m_NeedItemTips[0] =valuesList[(int)_ID.ID_NEEDITEMTIPS_0] ;
 			sa.m_NeedItemTips[1] =valuesList[(int)_ID.ID_NEEDITEMTIPS_1] ;
